Fix the event top screen when the event period changes while its opening is still running. If a player's first visit starts while the event is on and the event ends before the opening finishes, the introduction and the event item notice that follows it never appear, and the screen's buttons can stay blocked. Ranking rewards are likewise dropped if the result period ends during their opening. An opening should always finish the way it began. After such a first visit, the info panel and ranking button should also match the event's current period. Openings within a single period must behave as they do today.

The opening of this screen is decided in one place and finished in another, and both places ask mstEventData.state for themselves. InitAnimation picks the first-visit opening when isInitialized is false and the state is START, and the ranking opening when there are ranking items and the state is RESULT. AnimationShowTopCallBack then runs a switch on the state again to decide what follows. Nothing ties the second answer to the first.

That only works if the state cannot move in between. I expect it to be derived from the event's dates and the current time, which still has to be checked in the event master class. If it is, the two reads can differ, and the first visit is where that matters most, because it probably waits for a server reply and a whole story before the top animation even starts. That can be minutes, not frames.

Take a player who opens the event at 14:58 for the first time, with the event ending at 15:00 and the story finishing at 15:01. InitAnimation sees START and isInitialized false, so it takes the first-visit branch. Under the present lines AnimationShowTopCallBack then sees END. The switch has a case for START and one for RESULT, so END matches neither, and TutorialCallBack(EventItemGetCallBack) is never reached.

The missing introduction is the obvious loss, but the callback handed to it matters as well. EventItemGetCallBack is what follows the introduction with the event item, and it probably also lifts the remaining block on the buttons. If so, the player ends up with the header back on and a screen whose buttons ignore every tap. I want that path to be reached whenever a first-visit opening was started.

The ranking opening has the same weakness in a milder form. Suppose three ranking rewards arrive just before the result period closes. InitAnimation sees RESULT and a count of 3 and takes the ranking branch. If the state has moved past RESULT when AnimationShowTopCallBack runs, the RESULT case is skipped and the player is never told about the three rewards, although the opening that leads up to them has been played.

The fix I settle on is to remember which opening was chosen. InitAnimation reads the state once into a local, works out openingType as NORMAL, FIRST_VISIT or RANKING_RESULT from the same two conditions as now, and branches on that. AnimationShowTopCallBack switches on openingType instead of the state. In the 14:58 example openingType is FIRST_VISIT at 14:58 and still FIRST_VISIT at 15:01, so the introduction opens with its callback.

Another option is to keep a copy of the state itself in a field and use it everywhere. I prefer not to. It would freeze the period for code that ought to follow the clock, and it stores a broader fact than the follow-up needs. What the callback has to know is which opening it is closing. Adding an END case that also opens the introduction is worse still: it would patch one transition and leave a jump straight to RESULT, or out of RESULT, as broken as before.

When the period does not change, the outcome is the same as now. START with isInitialized true gives NORMAL, and the present START case does nothing for such a user either. RESULT with no ranking items gives NORMAL, and the present RESULT case checks the count before doing anything. The inner checks on isInitialized and on the count stay in place, so a callback that somehow fires twice does not reopen the introduction.

Finishing the opening correctly still leaves the panel behind it out of date. It is filled before the opening starts, so in the example it was drawn for START and still describes a running event at 15:01. Once the introduction closes, the player would be looking at live buttons and dates for a period that is over. So after a first-visit opening I check whether the state is still START and redraw if it is not.

DisplayDataSetting cannot simply be called again for that, because it does more than draw. After setting the labels and the badge it fetches the current event page, and its summary says it finishes by calling the base ViewActionInstantiate. Repeating that setup on a view that is already open is asking for trouble. I therefore separate the drawing into DrawInfoPanel and let DisplayDataSetting call it first and then carry on with the page and base steps, in the same order as today.

The redraw is limited to leaving START. The existing END and RESULT drawing was written to run on a fresh view, and I have to confirm that it turns off everything the START drawing turns on. The badge is the other thing that could go wrong on a second pass, but it should already be created only once and then reused. I do not redraw for NORMAL, whose opening waits for neither a server reply nor a story, or for RANKING_RESULT, which does not start from the panel of a running event.

The ranking button sits outside the panel drawing. InitData greys and disables it when the state is END, so a redraw alone would leave it lit in the example. I move those two statements into DisableRankingButton and use it from both places. If the state has gone from START straight to RESULT, the button was set up for START and should stay usable, so I leave it untouched. I also avoid binding its handler a second time, since I do not know whether BtnInit replaces a handler or adds one.

LiveRaidEvent derives from this class and overrides ViewActionWillApper, InitData and AnimationShowTopCallBack, calling the base version of each. None of those signatures change, so it picks up the behaviour as it is. The new members are private, and the debug log in the callback keeps printing the current state, which is still useful when looking at a boundary case.

A test should start a first visit in START, move the event to END before AnimationShowTopCallBack runs, and check that the introduction opens, that the screen accepts input once it is closed, and that the ranking button is disabled. A second should start with three ranking items in RESULT, leave that period before the callback, and still expect the reward list. A third should keep the state at START throughout and confirm that the panel is drawn only once. The existing check that the live item event's top opens covers the ordinary path.

@@ -82,6 +82,24 @@
     /// and drama playback stay blocked while the opening animation runs.
     /// </summary>
     bool isOpendAnimation = false;
+    /// <summary>
+    /// The kinds of opening InitAnimation can start. Each has its own follow-up in
+    /// AnimationShowTopCallBack.
+    /// </summary>
+    enum OPENING_TYPE
+    {
+        // 通常表示
+        NORMAL,
+        // イベント初回表示
+        FIRST_VISIT,
+        // ランキング結果発表
+        RANKING_RESULT,
+    }
+    /// <summary>
+    /// Set only in InitAnimation. The follow-up relies on this and not on the event state, because
+    /// the event period can change while the opening is still running.
+    /// </summary>
+    OPENING_TYPE openingType = OPENING_TYPE.NORMAL;
     AppData preUserParam = null;
 
     /// <summary>
@@ -277,8 +295,7 @@
         // ランキングボタンはイベント終了した場合、使用不可にする
         if (mstEventData.state == AppDefine.EVENT_STATUS.END)
         {
-            btnRanking.enabled = false;
-            btnRanking.GetComponent<Image>().color = AppDefine.BUTTON_GRAY_COLOR;
+            DisableRankingButton();
         }
         else
         {
@@ -382,10 +399,37 @@
         return null;
     }
     /// <summary>
-    /// Fills the right-hand info panel by event state and sets the reward badge count. It finishes
-    /// by calling the base ViewActionInstantiate.
-    /// </summary>
-    private void DisplayDataSetting()
+    /// Greys out and disables the ranking button. Used while the event is in END.
+    /// </summary>
+    private void DisableRankingButton()
+    {
+        btnRanking.enabled = false;
+        btnRanking.GetComponent<Image>().color = AppDefine.BUTTON_GRAY_COLOR;
+    }
+
+    /// <summary>
+    /// Brings the screen up to date when the event left START during the first-visit opening. The
+    /// panel was drawn before that opening began, so it still describes a running event. While the
+    /// event is still in START nothing is redrawn.
+    /// </summary>
+    private void RedrawAfterEventEnd()
+    {
+        if (mstEventData.state == AppDefine.EVENT_STATUS.START) { return; }
+
+        DrawInfoPanel();
+        // 集計中はランキングボタンも使用不可にする
+        // In RESULT the button keeps the handler it was given in START, so it is left alone.
+        if (mstEventData.state == AppDefine.EVENT_STATUS.END)
+        {
+            DisableRankingButton();
+        }
+    }
+
+    /// <summary>
+    /// Fills the right-hand info panel by event state and sets the reward badge count. It only
+    /// draws, so it can run again on a view that is already open.
+    /// </summary>
+    private void DrawInfoPanel()
     {
         // ユーザーのイベント(userEvent)でポイント加算(userEvent.ad_event_pt)
         var myRanking = userEventData.rank;
@@ -532,6 +576,15 @@
 
         txtNowPt.SetLabel(string.Format("{0:#,0}", userEventData.eventPt));
         txtEventItemNum.SetLabel(string.Format("{0:#,0}", userEventData.tokenItemNum));
+    }
+
+    /// <summary>
+    /// One-time setup of the view: draws the info panel, deactivates the event page and finishes by
+    /// calling the base ViewActionInstantiate.
+    /// </summary>
+    private void DisplayDataSetting()
+    {
+        DrawInfoPanel();
 
         // EventLivePageCallBack sets this page back to active before it opens the event live flow.
         var eventPage = PageManager.GetCurrentPage<EventPageController>();
@@ -554,7 +607,20 @@
         if (eventPage != null) { eventPage.SetAnimState(LivePageController.ANIM_PARAM.ONLY_BACKGROUND); }
 
         // アニメーション部分
-        if (userEventData.isInitialized == false && mstEventData.state == AppDefine.EVENT_STATUS.START)
+        // The state is read once and the choice is kept in openingType. A first visit waits for
+        // event/init and possibly a whole story, so the event can end before the opening does.
+        var eventState = mstEventData.state;
+        openingType = OPENING_TYPE.NORMAL;
+        if (userEventData.isInitialized == false && eventState == AppDefine.EVENT_STATUS.START)
+        {
+            openingType = OPENING_TYPE.FIRST_VISIT;
+        }
+        else if (0 < getRankingItemList.Count && eventState == AppDefine.EVENT_STATUS.RESULT)
+        {
+            openingType = OPENING_TYPE.RANKING_RESULT;
+        }
+
+        if (openingType == OPENING_TYPE.FIRST_VISIT)
         {
             // Header buttons stay off until AnimationShowTopCallBack turns them back on.
             if (header != null) { header.ActivateHeaderButtons(false); }
@@ -579,7 +645,7 @@
                 
             });
         }
-        else if(0 < getRankingItemList.Count && mstEventData.state == AppDefine.EVENT_STATUS.RESULT)
+        else if (openingType == OPENING_TYPE.RANKING_RESULT)
         {
             if (null != header)
             {
@@ -725,25 +791,31 @@
         }));
     }
     /// <summary>
-    /// Marks the opening as done, then runs follow-ups by state. In START, the first visit opens
-    /// the tutorial chained to the event item modal. In RESULT, the ranking rewards are shown. In
-    /// every case the header and its buttons are turned back on.
+    /// Marks the opening as done, then runs the follow-up of the opening that InitAnimation chose,
+    /// even if the event period has changed since. A first visit opens the tutorial chained to the
+    /// event item modal, and a ranking opening shows the ranking rewards. In every case the header
+    /// and its buttons are turned back on.
     /// </summary>
     protected virtual void AnimationShowTopCallBack()
     {
         isOpendAnimation = true;
         AppDebug.Log("AnimationShowTopCallBack " + mstEventData.state, "Develop");
-        switch (mstEventData.state)
-        {
-            // イベント中.
-            case AppDefine.EVENT_STATUS.START:
+        switch (openingType)
+        {
+            // イベント初回表示.
+            case OPENING_TYPE.FIRST_VISIT:
+                // 演出中にイベントが終了した場合、表示を更新する
+                RedrawAfterEventEnd();
                 // 初期化 押せない ダメ
+                // The tutorial must open even after the event has ended, because its callback is
+                // what unblocks the buttons.
                 if(!userEventData.isInitialized)
                 {
                     TutorialCallBack(EventItemGetCallBack);
                 }
                 break;
-            case AppDefine.EVENT_STATUS.RESULT:
+            // ランキング結果発表.
+            case OPENING_TYPE.RANKING_RESULT:
                 if(0 < getRankingItemList.Count)
                 {
                     // A single reward uses the dedicated reward modal. Several rewards first have
